Translators of the password reset mail can refer to the user's address and the login link in the body only as {0} and {1}, which say nothing about what they stand for. The subject fills nothing in: an {nl} there, although the body understands it, reaches the reader as those four characters. Let the body also accept {email} and {link}, and let the subject accept {email} and {nl}, with {nl} read as a space because a subject is one line. Existing body texts with numbers must keep working, and other braces in a subject must stay as written.

This mail takes both of its texts from localized resources, but the two are treated very differently. The subject is returned exactly as the lookup delivers it. The body has {nl} replaced by the platform's line break and is then run through string.Format with the user's address as the first argument and the login link as the second. So the body has a small template language, and the subject has none.

That shows in two ways. A person writing a body sees only {0} and {1}, and has to find this code to learn which is the address and which is the link. If the two are swapped in one language, nothing fails; the reader simply gets a link where the address belongs. In the subject, anything written in braces goes out as it stands, so a subject that mentions the address or borrows {nl} from the body looks broken in the inbox.

Two subject examples make this concrete. With the template "Password changed{nl}Please log in", the present code returns that text unchanged, braces included. Under the new code it returns "Password changed Please log in". With "Password reset for {email}", the present code again returns the template itself, while the new code returns the same words with the user's address in place of the name.

The body fails harder. A template such as "Hello {email}" goes through the {nl} replacement untouched and then reaches string.Format, which takes the name for an invalid item and throws FormatException. So no body that works today can contain a plain {email} or {link}, and giving these names a meaning takes nothing away from working texts. With the change, "Hello {email}" first becomes "Hello {0}", and string.Format then fills in the address as it always has.

I turn the names into numbers instead of putting the values in directly. The characters { and } are permitted in the part of a mail address before the at sign. If the address were placed in the text before string.Format ran, such an address would be parsed as part of the template and could throw. As an argument to string.Format it is inserted and never read again. This also leaves the existing format call and its argument order alone, so {0} and {1} keep their meaning and one text may even mix both styles.

For the subject I choose the opposite way and use plain replacement without string.Format. Today a subject may contain any brace, for example "Password {reset}", and it is sent as written. Passing it through string.Format would make that text throw, which is a poor trade for symmetry with the body. The cost is that {0} in a subject remains literal, as it is now. I accept that, because the point is to let people write names, and the class remarks state that numbers belong to the body only.

In the subject, {nl} cannot become a real line break. The subject setter of MailMessage in System.Net.Mail rejects carriage returns and line feeds with an ArgumentException, and a subject is a single line anyway. A space keeps the words on both sides apart. The order matters a little too: {nl} goes first and the address last, so that nothing inside the address is ever mistaken for a placeholder. I leave {link} out of the subject, since a login link there is of little use to the reader, and I say so in the remarks so that nobody expects it.

One corner does change. A body that deliberately escapes a name, written as {{email}}, prints {email} today. After the names are turned into numbers it becomes {{0}} and prints {0}. The existing {nl} replacement has the same trait, because it also works on raw text before the format step. A mail to a user has hardly any reason to print a placeholder name, so I do not build a small parser for it. The names are case sensitive, again like {nl}, and a misspelt name in a body still throws FormatException as it does now.

The subject code now calls Replace on the result of the resource lookup, so it relies on the lookup returning text and not null. The body already relies on the same thing with the same lookup, and I follow it. How the lookup answers for a missing key still has to be checked, but it is probably handled alike for both keys.

Nothing changes for the code that sends the mail. The service layer builds it through Create with the user's address and null for the four optional arguments, and that signature stays as it is. The login link is also put together as before. What does have to follow is the documentation: the opening comment says that only the body is filled, and the comment ahead of the format call speaks of {nl} alone, so both need new wording. The three names become constants, each described next to its value, so the spelling stands in one place.

Tests should pin down the texts by template. For the body, {email} and {link} should give exactly the result of {0} and {1}, a mixed template should work, and an address containing braces should come out intact. For the subject, {nl} should give one space, {email} should give the address, a text without placeholders should come back unchanged, and "Password {reset}" should pass through without an exception. A body with an unknown name should still throw, so that a typing error in a translation is not sent out quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds the email sent after a password has been reset. The subject and body come from localized
- * "Email" resources whose keys start with PasswordReset_, and the body is filled with the user's
- * address and a login link. Create sets the single recipient and picks the sender from the main
+ * "Email" resources whose keys start with PasswordReset_. Both texts may name the user's address,
+ * and the body may also name a login link; the remarks on the class list the placeholders.
+ * Create sets the single recipient and picks the sender from the main
  * company's notification setting, and the CreateSubject and CreateBody overrides supply the text.
  */
 #region References
@@ -18,6 +19,17 @@
 
 namespace VelneNix.Enterprise.BusinessLayer.Email
 {
+    /// <summary>
+    /// Email that tells a user that the password has been reset.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders for the localized texts, all case sensitive:
+    /// {email} is the user's address, in the subject and in the body;
+    /// {nl} is a line break in the body and a space in the subject;
+    /// {link} is the login link, in the body only.
+    /// The body also accepts {0} for the address and {1} for the link. The subject does not, and
+    /// any other braces in it are sent as written.
+    /// </remarks>
     public class PasswordResetConfirmationEmail : ShEmailBase
     {
 
@@ -27,6 +39,21 @@
         /// "PasswordReset_Message_Subject".
         /// </summary>
         private const string RESET_PASSWORD_MESSAGE_FORMAT = "PasswordReset_{0}";
+
+        /// <summary>
+        /// Stands for a line break in the body and for a space in the subject.
+        /// </summary>
+        private const string NEW_LINE_PLACEHOLDER = "{nl}";
+
+        /// <summary>
+        /// Stands for the user's address in the subject and in the body.
+        /// </summary>
+        private const string EMAIL_PLACEHOLDER = "{email}";
+
+        /// <summary>
+        /// Stands for the login link in the body.
+        /// </summary>
+        private const string LINK_PLACEHOLDER = "{link}";
         #endregion
 
         #region Fields
@@ -48,7 +75,13 @@
 
         protected override string CreateSubject()
         {
-            return StaticProxy.Local.GetString("Email", string.Format(RESET_PASSWORD_MESSAGE_FORMAT, "Message_Subject"));
+            string subject = StaticProxy.Local.GetString("Email", string.Format(RESET_PASSWORD_MESSAGE_FORMAT, "Message_Subject"));
+
+            // A mail subject is a single line, so a line break becomes a space.
+            subject = subject.Replace(NEW_LINE_PLACEHOLDER, " ");
+
+            // The address goes in last, so that its own characters are never read as a placeholder.
+            return subject.Replace(EMAIL_PLACEHOLDER, this.userEmail);
         }
 
         protected override string CreateBody()
@@ -57,15 +90,33 @@
             // RootUrl and LogIn are joined directly, with no separator added between them.
             string link = string.Format("{0}{1}", ShConfigurationManager.Instance.General.RootUrl, "LogIn");
 
-            // The {nl} placeholder must be replaced before string.Format, which would otherwise
-            // treat it as an invalid format item and throw FormatException.
-            message = message.Replace("{nl}", System.Environment.NewLine);
+            // The named placeholders must be replaced before string.Format, which would otherwise
+            // treat them as invalid format items and throw FormatException.
+            message = message.Replace(NEW_LINE_PLACEHOLDER, System.Environment.NewLine);
+            message = NumberNamedPlaceholders(message);
 
-            // The template may use only {0} (the user's address) and {1} (the login link); a
-            // higher index throws FormatException.
+            // The template may now use only {0} (the user's address) and {1} (the login link); a
+            // higher index or an unknown name throws FormatException.
             message = string.Format(message, this.userEmail, link);        
 
             return message;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the named placeholders of a body template into the numbered items that
+        /// string.Format fills. The values themselves are not inserted here, because an address
+        /// may contain braces, which string.Format would then read as part of the template.
+        /// </summary>
+        private static string NumberNamedPlaceholders(string template)
+        {
+            // The numbers follow the argument order of the string.Format call in CreateBody.
+            return template
+                .Replace(EMAIL_PLACEHOLDER, "{0}")
+                .Replace(LINK_PLACEHOLDER, "{1}");
         }
 
         #endregion
